A caller who has previewed a block array and wants to apply it must copy every argument across by hand, and can silently lose an expectation. Let a preview, insert or set, yield its matching apply request: pinned values are kept, and gaps are filled from what the caller observed.

The preview records hold everything that describes a block array change: bridge, document, revision, edit and the two expectation arrays, plus an OperationIndex on the insert form. Neither offers a way to reach the apply request that normally follows, so the caller rebuilds it field by field. ExpectedMembers and ExpectedLayoutDerivatives default to null, and the documentation on the set forms says they stay optional there. A forgotten expectation therefore still compiles, and the apply goes out with less protection than the preview had.

I put a ToApply method on each preview record, because that is where all the values already sit. Merging the preview and apply records would be the other route, but they have different bases and the apply side needs an operation id, so a merge would disturb existing callers. The operation id is the one thing a preview cannot supply, so it is the only required parameter. The revision, members and layout derivatives seen during the preview are optional. They are used only where the preview left null, so an apply cannot drift away from a revision the caller pinned.

Take an insert preview with ExpectedRevision null and OperationIndex 2. Today the caller writes out all the constructor arguments again. With the method, ToApply("op-7","r5") gives an apply request with revision "r5", index 2 and the same Edit instance. If the preview had pinned "r4", the same call keeps "r4". If neither side has a revision, the result stays null, and whether that is acceptable is probably decided where the write is handled.

An empty expectation array is not null, so it counts as pinned and observed members do not replace it. Tests should pin that down, along with the null fallback for each of the three values, the carried OperationIndex, and the set form, which has no index. Arrays are passed by reference and not copied. Since these are methods and not properties, the JSON shape of the records should not change, and the existing Common property stays as it is.

@@ -5,6 +5,14 @@
  */
 using System.Text.Json;using System.Text.Json.Serialization;
 namespace NanoCAD.Contracts {public sealed record ArrayPreviewArguments(string BridgeId,string DocumentId,string? ExpectedRevision,InsertBlockArray384 Edit,int OperationIndex,ArrayMemberExpectation[]? ExpectedMembers=null,LayoutDerivativeExpectation[]? ExpectedLayoutDerivatives=null):RevisionArguments(BridgeId,DocumentId,ExpectedRevision){
+ /// <summary>
+ /// Builds the apply form of this preview. The edit, its index and whatever the preview pinned carry
+ /// over unchanged; the observed values only fill expectations the preview left null.
+ /// </summary>
+ public ArrayApplyArguments ToApply(string operationId,string? observedRevision=null,ArrayMemberExpectation[]? observedMembers=null,LayoutDerivativeExpectation[]? observedLayoutDerivatives=null)=>
+  new(BridgeId,DocumentId,operationId,ExpectedRevision??observedRevision,Edit,OperationIndex,
+   ExpectedMembers??observedMembers,
+   ExpectedLayoutDerivatives??observedLayoutDerivatives);
  /// <summary>
  /// The property is expression-bodied, so a fresh BlockArrayWriteCommon is built on every read.
  /// </summary>
@@ -14,6 +22,14 @@
 /// optional, defaulting to null.
 /// </summary>
 public sealed record ArraySetPreviewArguments(string BridgeId,string DocumentId,string? ExpectedRevision,SetBlockArray384 Edit,ArrayMemberExpectation[]? ExpectedMembers=null,LayoutDerivativeExpectation[]? ExpectedLayoutDerivatives=null):RevisionArguments(BridgeId,DocumentId,ExpectedRevision){
+ /// <summary>
+ /// Builds the set apply form of this preview. The edit and whatever the preview pinned carry over
+ /// unchanged; the observed values only fill expectations the preview left null.
+ /// </summary>
+ public ArraySetApplyArguments ToApply(string operationId,string? observedRevision=null,ArrayMemberExpectation[]? observedMembers=null,LayoutDerivativeExpectation[]? observedLayoutDerivatives=null)=>
+  new(BridgeId,DocumentId,operationId,ExpectedRevision??observedRevision,Edit,
+   ExpectedMembers??observedMembers,
+   ExpectedLayoutDerivatives??observedLayoutDerivatives);
  public BlockArrayWriteCommon Common=>Common356.FromSet(Edit,BlockArrayValidation.DomainOptions("array_bounds",BlockArrayValidation.MaximumInsertionCount,BlockArrayValidation.MaximumAnnotativeInsertions));}
 /// <summary>
 /// Apply forms add an OperationId and derive from RevisionWriteArguments instead of
